The nodes generated between two key nodes do not lie on the line joining them. Their x and y are spaced evenly, but each step adds a fixed single unit of depth regardless of where the target sits. On a flat map, a link with several nodes drifts further from the map plane with every node. The last hop then jumps back to the target's real depth. Anything that moves along the path or measures distances between nodes sees a crooked route. The generated nodes should be evenly spaced on the straight segment in all three axes, so the last step lands on the target.

The path graph is built by spawning copies of mNode between each key node and its NextA or NextB target. In _GenerateNodesBetweenNodes the spacing comes from betweenVector. That vector is built by hand: x is distVector.x divided by count+1 and y is distVector.y divided by count+1. Its z is the literal 1. Each generated node is placed at the source position plus betweenVector times (i+1). So node i ends up i+1 units deeper than the source, no matter what depth the target has.

The comment above the computation states this outright, but that does not make it right. The stated job of the function is to lay out evenly spaced nodes between two key nodes and chain them. A constant depth step contradicts that. The only way the result lands on the segment is when the target happens to be exactly count+1 units deeper than the source, which is a coincidence. On a map where every key node shares one z, every generated node is off the plane. The error grows with the index, so the worst-placed node is the one right before the target.

Take the example from the existing comment: from (0,0,0) to (6,3,0) with 2 nodes. Today the step is (2,1,1), so the nodes land at (2,1,1) and (4,2,2). The final hop, from (4,2,2) to the target at (6,3,0), has a depth component of -2. With the fix the step is (2,1,0), the nodes land at (2,1,0) and (4,2,0), and every hop is the same (2,1,0).

A second case shows the error in the other direction. From (0,0,0) to (4,0,4) with 1 node, today's step is (2,0,1), giving a node at (2,0,1). With the fix the step is (2,0,2) and the node sits at (2,0,2), the true midpoint. So the fixed 1 is wrong for sloped links as well as flat ones, not just an offset that a flat map could absorb.

The obvious fix is to divide the whole distVector by count+1, so betweenVector is simply the distance split into equal parts. I considered keeping the hand-built constructor and only replacing the 1 with distVector.z/(nodeCountBeweenNodes+1). That gives the same numbers but keeps three parallel expressions that can drift apart again. Vector3 division by a scalar is plain UnityEngine and says what is meant. I also considered computing each position with Vector3.Lerp on the fraction (i+1)/(count+1). That would read well, but the existing loop already multiplies the step by (i+1). Keeping that form means the placement line does not need to change.

I do not round or snap the step. Positions stay floats, as they already were for x and y. Multiplying the step by count+1 reproduces the target within float precision. No generated node is placed there anyway, since the loop stops at count.

While in this function I also want to tidy the orientation code, because it sits on the same distVector. Today the loop calls distVector.Normalize() on every iteration and then assigns distVector to node.transform.up. Normalize mutates distVector in place. This happens to be harmless only because betweenVector was already computed before the loop. After the first pass distVector is no longer a distance, only a direction. Anyone later reading distVector after the loop, or reordering these lines, would get a unit vector where they expect the full span. I will compute the normalized direction once, before the loop, into its own local, and assign that to up. The resulting value is identical to today's: the normalized full distance, depth included. So the facing of the generated nodes does not change. Only distVector stops being overwritten.

The linking logic is untouched. The nodes array still holds the source, the generated nodes and the target. The source's NextA or NextB still goes to nodes[1]. Each later node still points NextA at its successor, and the target keeps its own links. mTotalNodeCount still goes up once per generated node and once per key node in ConnectNodes, so NodeCount reports the same totals. The names of the generated nodes and their parenting under the source key node are also the same.

Edge cases follow the existing behaviour. With a count of 0, which only happens for NextB, the loop does not run and no position is computed. NextB still points straight at the target. If a key node and its target share a position, distVector is zero. The step is then zero and every generated node sits on the source, which is what evenly spacing a zero span means. The facing direction is a zero vector there, exactly as the old in-loop normalize produced, so that case behaves as before. When source and target differ only in depth, the nodes now step through depth evenly, where before they stepped a fixed unit.

The callers of ConnectNodes and StartNode are unaffected in what they call. The example scene sets mNode and doConnectNodes. The generator script calls ConnectNodes on the object named "Map". Hero code compares the current node with StartNode. None of that changes. What does change, visibly, is the depth of generated nodes. Any code that moves a hero toward the next node's position probably now follows a straight line instead of dipping in and out of depth. It is worth checking that no sprite sorting quietly relied on the growing z, though nothing in this class suggests it did.

Two comments become false and need rewriting. The step comment describes the fixed depth of 1 and uses two-component example coordinates. It should say that the distance is split evenly in all three axes, with the example given in three components. The header comment says the copies are evenly spaced between the two key nodes. I will sharpen it to say they lie on the straight segment, depth included, so the class summary matches the behaviour.

A test should build two key nodes at (0,0,0) and (6,3,0) with a NextA count of 2. It should assert that the generated children sit at (2,1,0) and (4,2,0), and that the chain runs source, node[0], node[1], target through NextA. A second test should use a sloped pair such as (0,0,0) to (4,0,4) with one node and expect (2,0,2). A third should check that a NextB link with a count of 0 still points directly at its target and adds nothing to NodeCount beyond the key node itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the path graph under this object. ConnectNodes walks each child KeyNode, records the
  * start node, and for each NextA link with a positive count and each NextB link spawns evenly
- * spaced copies of mNode between the two key nodes. The generated nodes are parented to the source
- * key node, turned to face the target and chained through NextA. mTotalNodeCount counts key nodes
+ * spaced copies of mNode on the straight segment between the two key nodes, depth included. The
+ * generated nodes are parented to the source key node, turned to face the target and chained
+ * through NextA. mTotalNodeCount counts key nodes
  * plus generated nodes. Start runs this only when doConnectNodes is set and no object named
  * "generate" exists.
  */
@@ -76,11 +77,14 @@
 		, int nodeCountBeweenNodes, string nodeNameSurfix, bool isNextB = false)
 	{
 		Vector3 distVector = keyNodeTo.transform.position - keyNodeFrom.transform.position;
-		// Each step is the distance divided by count+1. For example, going from (0,0) to (6,3)
-		// with 2 nodes gives a step of (2,1) and nodes at (2,1) and (4,2). The z of the step is
-		// fixed at 1, so each node sits one unit further in z than the previous one.
-		Vector3 betweenVector =
-			new Vector3 (distVector.x/(nodeCountBeweenNodes+1), distVector.y/(nodeCountBeweenNodes+1), 1);
+		// Each step is the full distance divided by count+1, in all three axes, so the generated
+		// nodes lie on the segment and the next step after the last one lands on the target. For
+		// example, going from (0,0,0) to (6,3,0) with 2 nodes gives a step of (2,1,0) and nodes at
+		// (2,1,0) and (4,2,0).
+		Vector3 betweenVector = distVector / (nodeCountBeweenNodes+1);
+		
+		// Every generated node faces the same way, along the segment towards the target.
+		Vector3 direction = distVector.normalized;
 		
 		// The array holds the source, the generated nodes in order, and then the target, so the
 		// two loops below can link neighbours.
@@ -96,8 +100,7 @@
 			node.transform.parent = keyNodeFrom.transform;
 			node.transform.position = keyNodeFrom.transform.position + betweenVector*(i+1);
 			
-			distVector.Normalize();
-			node.transform.up = distVector;
+			node.transform.up = direction;
 			
 			mTotalNodeCount++;
 
